The URL settings class hands out fragments and leaves every caller to assemble them. A caller has to know which values end in a slash, which page names lack an extension, how to encode a parameter value and how the item separator survives decoding. Getting one of these wrong gives a doubled or missing slash, a doubled extension or a broken query string. The class should be able to produce finished paths, page addresses, query parameters, item lists, the upload frame address and script template paths itself, from the configured values. Existing settings and their values must stay as they are.

The class holds strings and nothing that joins them. Its own comments carry the joining rules: a value without a trailing slash is a name or leaf path, a page name needs PageExtension after it, and the first slot of JSTemplatesPathTemplate has to end with a slash. These rules are stated in prose and enforced nowhere, so each place that builds a URL has to apply them again by hand.

The failure is quiet. Plain concatenation of "category" and "shoes" gives "categoryshoes", and "category/" with "/shoes" gives "category//shoes". Both are valid strings, so nothing complains until a browser asks for the address. Because the values come from a config provider, a site may also set a section without its final slash, and code that relies on the default shape then breaks without being touched.

I want the knowledge to live beside the values it concerns. The methods are instance methods on the same class, so they read whatever the current config instance holds and not the defaults in the source. A separate static helper would have to fetch the config itself or take each fragment as an argument, and it would drift away from the comments that explain the fragments. Changing the fields is not an option either: any value or name may be in use elsewhere or stored in the XML file.

The base of it is CombineUrl. It walks the segments and looks at both sides of each boundary. When both sides carry DirectorySeparator it drops one, when exactly one does it appends as is, and when neither does it inserts one. So "category" with "shoes", "category/" with "shoes" and "category/" with "/shoes" all end as "category/shoes". The first non-empty segment is taken unchanged, which keeps a leading "~/" or a leading slash intact.

Null and empty segments are skipped, because an optional directory is a natural thing to pass. A later segment that itself starts with "~/" is not interpreted; it would simply be joined on, and the comment says that only the first may be application-relative. I prefer stating that to guessing which root the caller means. The comparisons are ordinal, since a URL separator has nothing to do with the culture of the thread.

For pages, GetPageUrl adds PageExtension only when the name does not already end with it. "Default" becomes "Default.aspx", as the existing comment describes, while "BasketService.aspx" comes back unchanged where concatenation would give "BasketService.aspx.aspx". The check ignores case, so "Default.ASPX" is also left alone. The form with a directory goes through CombineUrl, so "admin/" and "Default" give "admin/Default.aspx", and so does "admin" without its slash.

Query parameters need a little more care than a plus sign between strings. AppendQueryParam picks a question mark for the first parameter and an ampersand for later ones, and uses neither when the address already ends in one of them. A fragment after "#" has to stay last, so the parameter goes before it: "Default.aspx#top" with "Sort" and "name" gives "Default.aspx?Sort=name#top". The value is encoded with HttpUtility.UrlEncode, which comes from a namespace the file already imports. A null value gives an empty one, "Sort=", and not an exception.

Item lists are the part most easily got wrong. UrlItemsSeparator is "+" and UrlItemsDecodedSeparator is a space, because a form-encoded plus decodes to a space. If someone joins "red" and "blue" to "red+blue" and then encodes the whole value, the plus turns into "%2b", decodes back to a literal plus, and splitting on a space finds a single item. The encoding therefore has to happen per item, before joining.

That is why AppendQueryItems does not pass a joined string to AppendQueryParam. Both share a private step, AppendEncodedParam, that places an already encoded value, and each does its own encoding first. With "Default.aspx", "query" and the items "red" and "blue", the result is "Default.aspx?query=red+blue". An item such as "c+d" is written as "c%2bd" and returns as one item. A public method that returned only the joined text would invite exactly the double encoding I am trying to prevent.

One limit remains, and I document it instead of hiding it. An item that contains a space, such as "dark red", encodes to "dark+red" and comes back as two items, because the decoded separator is that same space. Fixing this would mean a different separator or an extra escape level, and either changes addresses that may already be bookmarked or indexed. When no usable item is left, the URL is returned as it came, so no empty parameter appears.

SplitUrlItems is the reading side. It expects a value that is already decoded, which is what reading the ASP.NET query string normally gives, and it splits on UrlItemsDecodedSeparator. Empty entries are dropped, so "red  blue" with two spaces still yields two items, and a null or empty value yields an empty array. A missing parameter then needs no special handling from the caller.

The two templates get a method each. GetFrameUploadUrl encodes the helper ID before formatting, so "a&b" arrives as "a%26b" and does not start a second parameter, while "abc" still gives the address in the existing comment. The query key inside the template stays written out; replacing it with a second placeholder would throw a FormatException for any code that formats the template with one argument. GetJSTemplatePath fills the first slot with an empty string and combines the base afterwards, so "~" and "~/" both lead to "~/Files/js/Templates/basket.js", whereas formatting with "~" directly gives "~Files/js/Templates/basket.js". An empty base keeps the path relative.

Compatibility rests on the fields being untouched. I choose methods over computed properties because config loading probably works on public fields and properties, and a method should be invisible to it; it is still worth checking that the provider loads the class as before. The file needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for the item list. The opening comment also has to change, since it says that callers do the joining and that the slash or extension alone decides the result.

Tests should pin down the four slash combinations in CombineUrl with a skipped empty segment, a page name with and without the extension, and a first and second query parameter with and without a fragment. The item list deserves a round trip: append "red", "blue" and "c+d", decode the query value, split it, and expect the same three items. One more case should set a section or the page extension to another value on an instance and check that the result follows it, because reading the configured value is the main reason for keeping this logic here.

@@ -4,9 +4,12 @@
  * and carries a provider attribute, so it is read the same way as the other Config<T> classes,
  * which the pages read through Config<T>.Current. The fields fall into groups: virtual paths and
  * directories, page and section names, request parameter names, format templates and service page
- * URLs. Most values are fragments that callers join, so a fragment's trailing slash or missing
- * extension decides how it combines.
+ * URLs. Most values are fragments. The methods next to them join the fragments into finished URLs
+ * from the configured values and take care of separators, extensions and encoding. Code that
+ * concatenates fragments itself still depends on their trailing slash or missing extension.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -31,6 +34,36 @@
         /// names or leaf paths.
         /// </summary>
         public string DirectorySeparator = "/";
+
+        /// <summary>
+        /// Joins URL segments with one DirectorySeparator at each boundary, whether or not the
+        /// segments bring their own: "category" and "shoes" give "category/shoes", and so do
+        /// "category/" and "/shoes". Null and empty segments are skipped. Only the first segment
+        /// may be an application-relative path.
+        /// </summary>
+        public string CombineUrl(params string[] segments)
+        {
+            string url = string.Empty;
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                    continue;
+
+                bool hasTrailing = url.EndsWith(DirectorySeparator, StringComparison.Ordinal);
+                bool hasLeading = segment.StartsWith(DirectorySeparator, StringComparison.Ordinal);
+
+                if (url.Length == 0)
+                    url = segment;
+                else if (hasTrailing && hasLeading)
+                    url += segment.Substring(DirectorySeparator.Length);
+                else if (hasTrailing || hasLeading)
+                    url += segment;
+                else
+                    url += DirectorySeparator + segment;
+            }
+            return url;
+        }
+
         /// <summary>
         /// The leading "~/" marks an ASP.NET application-relative virtual path. It has to be
         /// resolved against the application root before it is sent to a browser.
@@ -48,6 +81,15 @@
         /// "admin/Controls/FileUpload/FrameFileUploadPage.aspx?UploadHelperID=abc".
         /// </summary>
         public string FrameUploadUrlTemplate = "admin/Controls/FileUpload/FrameFileUploadPage.aspx?UploadHelperID={0}";
+
+        /// <summary>
+        /// Fills FrameUploadUrlTemplate with the encoded helper ID and puts the result under baseUrl.
+        /// </summary>
+        public string GetFrameUploadUrl(string baseUrl, string uploadHelperID)
+        {
+            return CombineUrl(baseUrl, string.Format(FrameUploadUrlTemplate, HttpUtility.UrlEncode(uploadHelperID)));
+        }
+
         public string BackEndStylesFileName = "styles-backend.zip";
         public string FrontImages = "Files/Images/";
         public string DefaultPage = "Default";
@@ -81,6 +123,27 @@
         /// "Default" becomes "Default.aspx".
         /// </summary>
         public string PageExtension = ".aspx";
+
+        /// <summary>
+        /// Gives the URL of a page from its name. A name that already ends in PageExtension, as the
+        /// service URLs do, is returned as it is.
+        /// </summary>
+        public string GetPageUrl(string pageName)
+        {
+            if (pageName.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+                return pageName;
+
+            return pageName + PageExtension;
+        }
+
+        /// <summary>
+        /// Gives the URL of a page in a directory: "admin/" and "Default" give "admin/Default.aspx".
+        /// </summary>
+        public string GetPageUrl(string directory, string pageName)
+        {
+            return CombineUrl(directory, GetPageUrl(pageName));
+        }
+
         public string Profile = "Profile";
         public string ProductFileParam = "ProductFileID";
         public string UploadHelperParam = "UploadHelperID";
@@ -111,6 +174,31 @@
         public string UploadStyle = "UploadStyle";
 
         /// <summary>
+        /// Adds a request parameter to a URL and encodes its value: "Default.aspx", "Sort" and
+        /// "name" give "Default.aspx?Sort=name". Parameters already in the URL are kept, and a
+        /// "#" fragment stays at the end.
+        /// </summary>
+        public string AppendQueryParam(string url, string paramName, string value)
+        {
+            return AppendEncodedParam(url, paramName, HttpUtility.UrlEncode(value));
+        }
+
+        private static string AppendEncodedParam(string url, string paramName, string encodedValue)
+        {
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string joint = "&";
+            if (address.IndexOf('?') < 0)
+                joint = "?";
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                joint = string.Empty;
+
+            return address + joint + paramName + "=" + encodedValue + fragment;
+        }
+
+        /// <summary>
         /// Section prefixes end in "/" so that an item's URL part can follow straight after them:
         /// "category/" and "shoes" give "category/shoes".
         /// </summary>
@@ -171,6 +259,39 @@
         /// </summary>
         public string UrlItemsSeparator = "+";
         public string UrlItemsDecodedSeparator = " ";
+
+        /// <summary>
+        /// Adds a list of items to a URL as one request parameter. Each item is encoded before
+        /// joining, so UrlItemsSeparator itself stays unencoded. Empty items are skipped, and
+        /// without any item the URL is returned unchanged. An item that contains
+        /// UrlItemsDecodedSeparator is read back as several items.
+        /// </summary>
+        public string AppendQueryItems(string url, string paramName, IEnumerable<string> items)
+        {
+            List<string> encodedItems = new List<string>();
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrEmpty(item))
+                    encodedItems.Add(HttpUtility.UrlEncode(item));
+            }
+
+            if (encodedItems.Count == 0)
+                return url;
+
+            return AppendEncodedParam(url, paramName, string.Join(UrlItemsSeparator, encodedItems.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits an already decoded parameter value into its items: "red blue" gives "red" and
+        /// "blue". A null or empty value gives an empty array.
+        /// </summary>
+        public string[] SplitUrlItems(string decodedValue)
+        {
+            if (string.IsNullOrEmpty(decodedValue))
+                return new string[0];
+
+            return decodedValue.Split(new string[] { UrlItemsDecodedSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public string OrderType = "OrderType";
 
@@ -241,6 +362,15 @@
         /// </summary>
         public string JSTemplatesPathTemplate = "{0}Files/js/Templates/{1}";
 
+        /// <summary>
+        /// Fills JSTemplatesPathTemplate for a base URL with or without a trailing slash. An empty
+        /// base URL gives a relative path.
+        /// </summary>
+        public string GetJSTemplatePath(string baseUrl, string fileName)
+        {
+            return CombineUrl(baseUrl, string.Format(JSTemplatesPathTemplate, string.Empty, fileName));
+        }
+
         // constant addresses to sites
         public string BeldevoSiteUrl = "http://www.vendor-site.example/";
         public string CoreFrameworksSiteUrl = "http://www.shop-platform.example/";
